On a wrapped local session, executors and bulk inserts wait for the session to be idle, but commit, rollback, backup, restore and purge do not. They can hit the shared source while another thread is halfway through a bulk insert, so a commit may cut a batch in two and a purge or restore may run under an active write.

These calls, synchronous and asynchronous, should take their turn like the rest, even if that means waiting. Code that commits or rolls back the same session from inside a bulk insert's before or after callback must keep working and must not hang.

The wrapper exists so that work on one local session is serialised, and it only does half of that. InsertBulkBy and InsertBulkByAsync pass through WaitForIdleWith and WaitForIdleWithAsync, and the remark above NewExecutor says executors share the same wait. Backup, Commit, Purge, Restore, Rollback and their async forms are plain forwards to _Source. Nothing in them looks at whether the session is busy, and the header comment states that split as the design.

That matters because the session is shared. The builder wrapper holds a single _Current and creates a read-only or a writable one as needed, so two parts of the program that ask for the same mode most likely get the same object. Whoever calls Commit has no way of knowing that someone else's bulk insert is in flight, and this class is the one place that does.

Take thread A calling InsertBulkBy with offset 0 and length 1000 while thread B calls Commit. Under the present lines A is inside WaitForIdleWith and B goes directly to _Source.Commit(), so the commit can land after, say, 400 rows, and a later Rollback then no longer covers the whole batch. With the new lines B enters the same wait as A and the commit reaches the source once the insert is finished. Purge and Restore have the same exposure with worse consequences, since they probably rewrite or replace the storage the insert is writing to.

The obvious step is to wrap each of the ten methods in WaitForIdleWith exactly as InsertBulkBy does. That alone would break something that works now. InsertBulkBy takes before and after callbacks, and those presumably run while the source is doing the insert, which means inside the wait. A callback that closes over the wrapper and calls session.Commit() reaches the source directly today. If Commit simply waited for idle, it would be waiting for the very insert that is running it. Whether the base's wait tolerates re-entry on one thread still has to be checked, and I would rather not depend on the answer.

So the wrapper has to know when a call comes from one of its own callbacks. I wrap before and after on their way to the source so that the managed thread id is recorded while the callback runs and the previous value is put back in a finally. The two small helpers that the ten methods share compare that id with the current thread: a match goes straight to the source, anything else takes the wait. With after set to s => { session.Commit(); return true; }, the present lines call _Source.Commit() at once, and the new lines do the same because the ids match. Another thread calling Commit at that moment does not match and waits.

A thread id is enough here, and an AsyncLocal would be the wrong tool. The callbacks are Func<ISQLSession, bool>, so they are synchronous from start to finish even under InsertBulkByAsync, whichever thread the source picks to run them on. An AsyncLocal would also flow into tasks the callback starts and leaves running, and those would keep skipping the wait after the insert has ended. The field is volatile because other threads read it; they only compare it with their own id, so a value that is slightly old cannot give them a false match. Managed ids are never zero, so the default means no callback is active.

A few edges follow. A null callback has to stay null, because the source may treat a missing callback differently from one that is present, so the wrapping returns null for null. A callback that throws still clears the id through the finally. A callback that hands Commit to another thread and blocks on it will now wait on itself; it works today only by overlapping the insert, which is the thing being closed off, and I accept that.

Callers will notice one thing: these calls can now take longer. A Commit issued during a long backup waits for the backup, and executors wait for it too, given that they share the wait. For the async forms the caller's token goes to WaitForIdleWithAsync and the token handed back goes to the source, the same way InsertBulkByAsync does it, so cancellation probably covers the waiting time as well. One thing to check is any code that commits from inside an executor's read loop, since that may now wait on its own read.

I leave GetLastRowId, CreateReplicator and ChangeDatabase as they are. The first is a lookup that callers may well make in the middle of other work, and the other two hand back objects whose later use this wait would not cover anyway. Mixing them in would blur a change about calls that alter or copy the whole database.

Tests should use a fake source whose InsertBulkBy blocks on an event. Commit, Purge and RestoreAsync from a second thread must not reach the fake until the event is set. A second test commits through the wrapper from before and from after, in both the synchronous and asynchronous insert, and must finish within a timeout. A third lets a callback throw and then checks that a Commit from the same thread waits again while a new insert is running elsewhere.

@@ -1,7 +1,9 @@
 /*
- * Wraps a local database session so that executors and bulk inserts run through the SessionObject
- * base's WaitForIdleWith, while transaction, backup, restore and purge calls go straight to the
- * source. The owning builder wrapper caches this object, and Dispose reports back to it so the
+ * Wraps a local database session so that executors, bulk inserts, transaction, backup, restore and
+ * purge calls all run through the SessionObject base's WaitForIdleWith and take turns on the source.
+ * A bulk insert callback already runs inside that wait, so a transaction or maintenance call made
+ * from one goes straight to the source.
+ * The owning builder wrapper caches this object, and Dispose reports back to it so the
  * next request creates a fresh session. The read-only flag is fixed at construction and lets the
  * builder refuse a request for the other mode.
  */
@@ -21,6 +23,9 @@
         private readonly LocalSQLSessionBuilderWrapper _Owner;
         private readonly ISQLSession _Source;
 
+        // Managed id of the thread that is running a bulk insert callback, or 0 when none is.
+        private volatile int _CallbackThreadId;
+
         public LocalSQLSessionWrapper(LocalSQLSessionBuilderWrapper owner, ISQLSession source, bool isReadonly)
         {
             _Owner = owner;
@@ -36,9 +41,9 @@
 
         public string DatabaseName => _Source.DatabaseName;
 
-        public void Backup(NameValueCollection options) => _Source.Backup(options);
+        public void Backup(NameValueCollection options) => RunOnIdleSource(() => _Source.Backup(options));
 
-        public Task BackupAsync(NameValueCollection options, CancellationToken token) => _Source.BackupAsync(options, token);
+        public Task BackupAsync(NameValueCollection options, CancellationToken token) => RunOnIdleSourceAsync(ct => _Source.BackupAsync(options, ct), token);
 
         /// <summary>
         /// Returns the source's session as it is, without a wrapper, so executors created from it
@@ -46,9 +51,9 @@
         /// </summary>
         public ISQLSession ChangeDatabase(string database) => _Source.ChangeDatabase(database);
 
-        public void Commit() => _Source.Commit();
+        public void Commit() => RunOnIdleSource(() => _Source.Commit());
 
-        public Task CommitAsync(CancellationToken token) => _Source.CommitAsync(token);
+        public Task CommitAsync(CancellationToken token) => RunOnIdleSourceAsync(ct => _Source.CommitAsync(ct), token);
 
         public IReplicator CreateReplicator(string table, params string[] columns) => _Source.CreateReplicator(table, columns);
 
@@ -64,9 +69,9 @@
 
         public long? GetLastRowId(string table) => _Source.GetLastRowId(table);
 
-        public void InsertBulkBy(string tableName, DataRow[] rows, int offset, int length, Func<ISQLSession, bool>? before, Func<ISQLSession, bool>? after) => WaitForIdleWith(() => _Source.InsertBulkBy(tableName, rows, offset, length, before, after));
+        public void InsertBulkBy(string tableName, DataRow[] rows, int offset, int length, Func<ISQLSession, bool>? before, Func<ISQLSession, bool>? after) => WaitForIdleWith(() => _Source.InsertBulkBy(tableName, rows, offset, length, TrackCallback(before), TrackCallback(after)));
 
-        public Task InsertBulkByAsync(string tableName, DataRow[] rows, int offset, int length, Func<ISQLSession, bool>? before, Func<ISQLSession, bool>? after, CancellationToken token) => WaitForIdleWithAsync(ct => _Source.InsertBulkByAsync(tableName, rows, offset, length, before, after, ct), token);
+        public Task InsertBulkByAsync(string tableName, DataRow[] rows, int offset, int length, Func<ISQLSession, bool>? before, Func<ISQLSession, bool>? after, CancellationToken token) => WaitForIdleWithAsync(ct => _Source.InsertBulkByAsync(tableName, rows, offset, length, TrackCallback(before), TrackCallback(after), ct), token);
 
         /// <summary>
         /// Each executor gets this session as its SessionObject, so its execute and read calls go
@@ -75,17 +80,59 @@
         /// </summary>
         public IExecutor NewExecutor(string command) => new ExecutorWrapper(this, _Source.NewExecutor(command));
 
-        public void Purge() => _Source.Purge();
+        public void Purge() => RunOnIdleSource(() => _Source.Purge());
 
-        public Task PurgeAsync(CancellationToken token) => _Source.PurgeAsync(token);
+        public Task PurgeAsync(CancellationToken token) => RunOnIdleSourceAsync(ct => _Source.PurgeAsync(ct), token);
 
-        public void Restore(NameValueCollection options) => _Source.Restore(options);
+        public void Restore(NameValueCollection options) => RunOnIdleSource(() => _Source.Restore(options));
 
-        public Task RestoreAsync(NameValueCollection options, CancellationToken token) => _Source.RestoreAsync(options, token);
+        public Task RestoreAsync(NameValueCollection options, CancellationToken token) => RunOnIdleSourceAsync(ct => _Source.RestoreAsync(options, ct), token);
 
-        public void Rollback() => _Source.Rollback();
+        public void Rollback() => RunOnIdleSource(() => _Source.Rollback());
 
-        public Task RollbackAsync(CancellationToken token) => _Source.RollbackAsync(token);
+        public Task RollbackAsync(CancellationToken token) => RunOnIdleSourceAsync(ct => _Source.RollbackAsync(ct), token);
         #endregion
+
+        private bool IsInCallback => _CallbackThreadId == Environment.CurrentManagedThreadId;
+
+        /// <summary>
+        /// Runs the action once the session is idle. Inside a bulk insert callback the session is
+        /// busy with that very insert, so there the action runs at once.
+        /// </summary>
+        private void RunOnIdleSource(Action action)
+        {
+            if (IsInCallback)
+                action();
+            else
+                WaitForIdleWith(() => action());
+        }
+
+        private Task RunOnIdleSourceAsync(Func<CancellationToken, Task> action, CancellationToken token)
+        {
+            return IsInCallback ? action(token) : WaitForIdleWithAsync(ct => action(ct), token);
+        }
+
+        /// <summary>
+        /// Marks the current thread while the callback runs. A missing callback stays null.
+        /// </summary>
+        private Func<ISQLSession, bool>? TrackCallback(Func<ISQLSession, bool>? callback)
+        {
+            if (callback == null)
+                return null;
+
+            return session =>
+            {
+                var previous = _CallbackThreadId;
+                _CallbackThreadId = Environment.CurrentManagedThreadId;
+                try
+                {
+                    return callback(session);
+                }
+                finally
+                {
+                    _CallbackThreadId = previous;
+                }
+            };
+        }
     }
 }
